The two lookups in LatentLodes, OpenRocks and LodeOf, each write out the same cache handling by hand: check the stored star system is the same instance, otherwise work out the answer, empty the cache when it is over its limit, then store. The copies wrap the actual rock generation and lode carving, so a future correction to one can easily miss the other. State that rule in one place and leave generation and carving readable by themselves. Results, both limits, the locking and the remembering of null lodes must stay exactly as they are, and callers must not change.

OpenRocks and LodeOf have the same outer shape. Each takes a lock on its cache, looks up a key, accepts the entry only when ReferenceEquals says the stored StarSystem is the one passed in, and returns the stored value. Failing that, it does its real work, takes the lock again, clears the cache if it is over a limit, stores the system with the new value, and returns it. Only the key, the limit and the work in the middle differ.

The duplication matters because the rule is subtle. The instance check is what makes a rebuilt system with an unchanged ID get fresh rocks, and the same check has to hold for lodes, which are carved from those rocks. If someone tightened or loosened it in one method and not the other, a lode could describe rocks that the rock list no longer contains. The header comment already describes one rule for "each cache", yet the code states it twice.

I want a single private generic helper, RecallOrBuild, that takes the cache, the key, the system, the limit and a function that builds the value. OpenRocks and LodeOf then become short expressions naming their cache, key and limit, and the remaining bodies move under GenerateOpenRocks and CarveLode. Those two are only about rocks and lodes, so a reader following the seed offsets or the nearest-rock choice no longer has to step over locks first.

A smaller option is a pair of helpers, one to look up and one to store, called at the top and bottom of the existing methods. That removes the repeated lines, but each method still has to remember to call both, with the same key and the same system. With one helper the key is written once, so storing under a different key from the one looked up is impossible. That is worth the extra function argument.

The helper must not build while holding the lock. Today the work runs between two separate lock statements, so two threads that both miss may each build a value, and the later store wins while each thread returns its own. Holding the lock throughout would avoid the double work, but it would make unrelated lookups wait, and carving calls OpenRocks, so the site lock would then be held while the rock lock is taken. I keep the two short locks and say why in a comment.

Null is the edge case most easily broken here. LodeOf stores a null lode on purpose, so that a field that is too small is not examined again. The helper therefore decides on a hit from TryGetValue and the instance check alone, and never asks whether the value is null. The comment that explains this moves to LodeOf, beside the call that relies on it, because the shared code has no reason to speak of lodes.

The limits need exact care as well. The comparison is strictly greater than, and it happens before the store. Take the rock cache holding 16 entries and a new system: 16 > 16 is false, so nothing is cleared and the count becomes 17. With the next new system, 17 > 16 is true, so the cache is emptied and then holds 1 entry. The helper does the same with limit 16, and with 256 the site cache goes to 257 and then falls to 1. Changing to at-least, or clearing after the store, would look harmless and would change when systems are regenerated.

As a second example, suppose a system with ID 7 has its rocks stored, and OpenRocks is then called with a rebuilt StarSystem that also has ID 7. Under the present lines the key is found, ReferenceEquals is false, the rocks are generated again and the entry for 7 is overwritten with the new instance. Under the new lines the call passes key 7 and the new instance to the helper, the same comparison fails, GenerateOpenRocks runs, and entry 7 is replaced. A further call with that same instance returns the stored array itself.

The caches are declared outside the lines I am changing, so their exact type still has to be checked against the helper's parameter. The code looks them up with TryGetValue, uses Count and Clear, and stores a pair of system and value, so they are probably ordinary dictionaries of tuples. I take the parameter as IDictionary, which such a dictionary converts to. Tuple element names do not affect that conversion, so Rocks and Site can both arrive as Value. The lock is still taken on the same object, so any other code locking on these caches keeps excluding this code.

There is one small cost. Each call now creates a delegate that captures its arguments, even when the answer is already cached. Compared with generating sector fields this is negligible, and on a hit it is a short-lived allocation. Threading the arguments through as separate state would avoid it, at the price of a longer signature and noisier calls, and I do not think that trade suits a change meant to simplify.

Nothing changes for callers. The web code calls OpenRocks with a candidate system and LodeOf with a system, an ID and a centre, and the client matches LodeOf's result against a non-null pattern, so the signatures stay as they are, including LodeOf's declared return type. CarveLode declares its result nullable, since it starts from a null lode and may return it. The header comment needs rewording, because generating and picking now belong to the new methods and the cache rule has a home of its own.

Tests should pin down what sharing could disturb. Two OpenRocks calls with one instance, if reachable from a test, should give the same array, and two LodeOf calls with the same arguments should give the same LodeSite object. A rebuilt system with the same ID should give a separately built lode with equal contents. A centre whose nearest field is too small should give null on both the first and second call. If the caches can be inspected, the step from 17 entries to 1 deserves a check too.

@@ -1,10 +1,11 @@
 /*
  * Builds, for a star system, the list of rocks in its ordinary sector fields and carves lode sites
- * out of them. OpenRocks generates every sector field and keeps the rocks of fields that are
- * neither lodes nor tailings. LodeOf picks the rocks nearest a centre within one field, and
- * StartRocks and FieldOf rebuild a site's rocks and field spec from a LodeSite. Each cache is used
- * only when its stored StarSystem is the very same instance, so a rebuilt system is regenerated,
- * and each cache is emptied whole once it grows past its limit.
+ * out of them. GenerateOpenRocks generates every sector field and keeps the rocks of fields that
+ * are neither lodes nor tailings, and CarveLode picks the rocks nearest a centre within one field.
+ * OpenRocks and LodeOf reach them through RecallOrBuild, which holds the rule for both caches: an
+ * entry is used only when its stored StarSystem is the very same instance, so a rebuilt system is
+ * regenerated, and a cache is emptied whole once it grows past its limit. StartRocks and FieldOf
+ * rebuild a site's rocks and field spec from a LodeSite.
  */
 using So.Sim.Mining;
 using So.Sim.Secrets;
@@ -15,15 +16,40 @@
 public static partial class LatentLodes
 {
     /// <summary>
+    /// The value cached under the key if it was stored for this very system instance, otherwise a
+    /// newly built one, which is stored. A cache holding more than the limit is emptied first.
+    /// </summary>
+    private static TValue RecallOrBuild<TKey, TValue>(
+        IDictionary<TKey, (StarSystem System, TValue Value)> cache, TKey key, StarSystem system,
+        int limit, Func<TValue> build)
+    {
+        lock (cache)
+            if (cache.TryGetValue(key, out var hit) && ReferenceEquals(hit.System, system))
+                return hit.Value;
+
+        // Built outside the lock, so a slow build holds up no other lookup.
+        var value = build();
+        lock (cache)
+        {
+            if (cache.Count > limit) cache.Clear();
+            cache[key] = (system, value);
+        }
+        return value;
+    }
+
+    /// <summary>
     /// The system's open-sector rocks with their field index, in asteroid-list order,
     /// cached per system.
     /// </summary>
-    private static (Asteroid Rock, int Field)[] OpenRocks(StarSystem system)
+    private static (Asteroid Rock, int Field)[] OpenRocks(StarSystem system) =>
+        RecallOrBuild(RocksCache, system.Id, system, 16, () => GenerateOpenRocks(system));
+
+    /// <summary>
+    /// Generates every sector field and keeps the rocks of the open ones, each with the index
+    /// of its field.
+    /// </summary>
+    private static (Asteroid Rock, int Field)[] GenerateOpenRocks(StarSystem system)
     {
-        lock (RocksCache)
-            if (RocksCache.TryGetValue(system.Id, out var hit) && ReferenceEquals(hit.System, system))
-                return hit.Rocks;
-
         var fields = AsteroidFieldSpec.SectorFields(system);
         var all = new List<Asteroid>();
         var open = new List<(Asteroid, int)>();
@@ -37,22 +63,17 @@
                 foreach (var r in rocks) open.Add((r, i));
         }
 
-        var result = open.ToArray();
-        lock (RocksCache)
-        {
-            if (RocksCache.Count > 16) RocksCache.Clear();
-            RocksCache[system.Id] = (system, result);
-        }
-        return result;
+        return open.ToArray();
     }
 
     /// <summary>The lode at the site, or null where the nearest open field has too few rocks.</summary>
-    public static LodeSite LodeOf(StarSystem system, uint siteId, Vec2 centre)
+    public static LodeSite LodeOf(StarSystem system, uint siteId, Vec2 centre) =>
+        // A null lode is cached as well, so a field that is too small is not examined again.
+        RecallOrBuild(SiteCache, (siteId, centre), system, 256, () => CarveLode(system, siteId, centre));
+
+    /// <summary>Carves the lode for LodeOf out of the open rocks, or gives null.</summary>
+    private static LodeSite? CarveLode(StarSystem system, uint siteId, Vec2 centre)
     {
-        lock (SiteCache)
-            if (SiteCache.TryGetValue((siteId, centre), out var hit) && ReferenceEquals(hit.System, system))
-                return hit.Site;
-
         var open = OpenRocks(system);
         LodeSite? lode = null;
         if (open.Length > 0)
@@ -79,12 +100,6 @@
             }
         }
 
-        // A null lode is cached as well, so a field that is too small is not examined again.
-        lock (SiteCache)
-        {
-            if (SiteCache.Count > 256) SiteCache.Clear();
-            SiteCache[(siteId, centre)] = (system, lode);
-        }
         return lode;
     }
 
